The MiG-19S export variants are only half themselves when their shared initialisation runs. Each variant constructor assigns its identity, dates and flags, and for the 1967 Egyptian type its missile load, after the base type has already run InitData and loaded its tables. That work therefore always sees a Soviet MiG-19S with no missiles. We want InitData and the table loading to run once per aircraft, after the type's own values are in place, for all four variants here. The plain MiG-19S, and types elsewhere that build on it, must behave as they do today.

The base constructor does two different jobs in one pass. It fills in the aircraft's own values, such as TypeName, Nation and the thrust figures, and then it calls InitData and loads the tables from them. For the plain MiG-19S that order is right, because everything the type wants to say about itself has been said before InitData runs.

For the variants it is wrong. C# completes the base constructor before the body of the derived one starts, so by the time AircraftData_MiG_19S_EG assigns its first field, InitData has come and gone. The summary on the 1967 Egyptian type says as much: its assignments run after the parent's InitData and table loading. The comment records the order correctly, but it describes a weakness and not a feature.

Take AircraftData_MiG_19S_EG_67 as a concrete case. Under the present code InitData runs while TypeName is "MiG-19S", Nation is SOVIET and no missile data has been assigned, since the parent sets none of it. Only afterwards does the object become "MiG-19S_EG_67", EGYPT, with its two missile positions and two angles. Once the order is right, InitData sees "MiG-19S_EG_67", EGYPT and the complete missile load on its one and only run.

The plain Egyptian type shows the same thing without weapons. Today InitData sees the parent's identity, and "MiG-19S_EG", the year 1961 and IsExport all arrive too late. Afterwards they are all set first. The Iraqi and Syrian types follow the same pattern, with MinorVersion as one more late flag.

How much harm this does now depends on what InitData derives, and that lives in the base AircraftData type, so I have to check it there. If it computes anything from the loadout or identity, the 1967 type is the one most probably affected. Even if it reads little of this today, the order is a trap, because the base type itself clearly treats InitData as something that follows its data.

The tables have the same problem in a latent form. The wet ratios are multiplied by sea-level thrust, so with SLThrustWet at 63743.2 the ratio 1.448 at Mach 1.0 becomes about 92300.2. A variant that assigned 70000.0 in its constructor would still carry 92300.2 in its table today. With loading done after the assignment, the same entry becomes 101360. None of the four variants changes thrust, so this is not a visible fault now, but it has the same cause and the same cure.

The smallest idea would be to call InitData again at the end of each variant constructor. I don't like it: InitData would then run twice on one object, the first time on wrong data, and I can't assume it is safe to repeat. It would also do nothing for the tables, whose factor arrays are locals of the base constructor.

Another option is a virtual hook that the base constructor calls just before InitData, with each variant overriding it. It would work, but it puts a virtual call inside a constructor, and an override there runs before the body of any constructor further down. I prefer to keep the variants as ordinary constructors that read from top to bottom and end with the step that depends on them.

So I split the two jobs. A protected constructor takes a bool, finishSetup, and fills in the base values. A protected method, FinishSetup, holds InitData and the table loading. The public parameterless constructor passes true, so the base type finishes itself in the order it has now. Each variant passes false, assigns its own values and then calls FinishSetup as its last statement.

The factor arrays have to move with the loading, because locals of the constructor are out of scope in the new method. That covers cd0ma, engwetaf, engwetma, engdryma, cmdema and cldama, together with the step and start values for the last two. The numbers stay character for character the same. Cmde and Clda are fields, not locals, so they stay in the constructor, where a variant can still replace them before the setup is finished.

Compatibility rests on the public constructor. AircraftDataManager creates the four variants with no arguments, and those calls still compile because each variant keeps its public parameterless constructor. AircraftData_F_6C_EG derives from AircraftData_MiG_19S; its constructor probably chains to the parameterless base implicitly, and in that case it gets a fully finished parent exactly as now. It keeps the late order for its own values, which is deliberate here: moving it over is a separate decision.

The cost of this shape is that a variant passing false must remember the closing call, or it ends up with no tables at all. I state that in the summary on the protected constructor. It is also a loud failure, since such an aircraft would have no drag or thrust data, whereas the present fault is silent. The opposite mistake, passing true and then calling FinishSetup again, would repeat InitData, so the summary on the method says it runs once per aircraft.

One thing to check before relying on this is whether InitData assigns any field that the variants also set, for instance a default for IsUpgrade or MinorVersion. At present the variant's value would win because it comes last; after the change InitData would come last. The base type already sets its own fields ahead of InitData, so that is probably safe, but it deserves a look. The two comments that describe the old order also have to change, the one at the top and the summary on the 1967 type.

A test should pin down both sides. For the plain type, the table values should match today's, with the wet table at Mach 1.0 still about 92300.2, and the same holds for each of the four variants because their thrust figures are inherited. For the variants, identity, years, flags and the two missile positions should read the same after construction as they do now. A small test subclass that passes false, assigns a different SLThrustWet and calls FinishSetup should then show the scaled value following its own figure.

@@ -1,7 +1,8 @@
 /*
- * Defines the MiG-19S flight model and four variants. The base constructor uses the same order as
- * the other types: scalars, local factor arrays, InitData, then table loading with the thrust
- * tables scaled by sea-level thrust. Its Mach tables reach further than the MiG-17 ones, and it
+ * Defines the MiG-19S flight model and four variants. The base constructor sets the scalars and the
+ * loadout. FinishSetup then runs InitData and loads the tables, with the thrust tables scaled by
+ * sea-level thrust. The variants set their own values first and call FinishSetup last, so that both
+ * steps see the finished type. The Mach tables reach further than the MiG-17 ones, and the type
  * loads no CldaIASTable. One variant adds a two-missile load. The rest change only identity,
  * dates, flags, availability and description.
  */
@@ -11,7 +12,14 @@
 
 public class AircraftData_MiG_19S : AircraftData {
 
-	public AircraftData_MiG_19S() {
+	public AircraftData_MiG_19S() : this(true) {
+	}
+	
+	/// <summary>
+	/// Sets the base MiG-19S values. A variant passes false, assigns its own values and then must
+	/// call FinishSetup as its last step. Without that call it has no tables.
+	/// </summary>
+	protected AircraftData_MiG_19S(bool finishSetup) {
 		TypeName = "MiG-19S";
 		DisplayName = "MiG-19S 'Farmer-C'";
 		Nation = Nations.NationEnum.SOVIET;
@@ -70,39 +78,16 @@
 		MaxRollRate = 319.4;
 		MaxRollRateSpeed = 205.89;
 		
-		// Drag table
-		double[] cd0ma = {1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.986, 0.999, 1.011, 1.011, 4.643, 3.886, 4.051, 4.117, 4.162, 4.174};
-		
 		// Engine
 		hasAfterburner = true;
 		SLThrustWet = 63743.2;
 		SLThrustDry = 50994.6;
 		
-		// Engine altitude table
-		double[] engwetaf = {1.0, 0.952, 0.906, 0.860, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.170, 0.154, 0.140, 0.127, 0.000};
-		
-		// Engine Mach table
-		double[] engwetma = {1.0, 0.979, 0.972, 0.979, 1.000, 1.035, 1.084, 1.149, 1.230, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 0.000};
-		// Sixteen ratios plus a closing 0.000, read at a 0.1 step from 0.0, reach 1.6, past the
-		// 1.44 MachLimit. The wet and dry lists differ after their shared first entry, so the two
-		// thrust tables diverge from there.
-		double[] engdryma = {1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 0.000};
-		
 		// Longitudinal Control
 		Cmde = -0.2882;
-		// controlstroke is 0.0 in the start slot with a 0.1 step. The sixteen cmdema entries
-		// therefore cover 0.0 to 1.5, the same span as cd0ma and cldama.
-		double controlstroke = 0.0;
-		double cmdemastep = 0.1;
-		
-		double[] cmdema = {1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.986, 0.970, 0.970, 0.952, 0.952, 0.952, 0.952, 0.952, 0.952};
 		
 		// Lateral Control
 		Clda = 0.0299;
-		double cldamastart = 0.0;
-		double cldamastep = 0.1;
-		
-		double[] cldama = { 1.278, 1.261, 1.209, 1.122, 1.0, 0.985, 0.978, 0.963, 0.963, 0.978, 0.316, 0.275, 0.239, 0.208, 0.181, 0.162 };
 		
 		// Gun
 		NumGunTypes = 1;
@@ -132,6 +117,44 @@
 		ExhaustPositions[1] = new Vector3D(0.34, -4.87, 0.073);
 		
 		UseSmallAfterburnerEffect = true;	// Small nozzles on MiG-19
+		
+		if (finishSetup) {
+			FinishSetup();
+		}
+	}
+	
+	/// <summary>
+	/// Runs InitData and loads the tables from the values set so far. It runs once per aircraft,
+	/// after the last assignment of the type being built, because later changes to fields such as
+	/// SLThrustWet or MaxRollRate do not reach the loaded tables.
+	/// </summary>
+	protected void FinishSetup() {
+		// Drag table
+		double[] cd0ma = {1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.986, 0.999, 1.011, 1.011, 4.643, 3.886, 4.051, 4.117, 4.162, 4.174};
+		
+		// Engine altitude table
+		double[] engwetaf = {1.0, 0.952, 0.906, 0.860, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.170, 0.154, 0.140, 0.127, 0.000};
+		
+		// Engine Mach table
+		double[] engwetma = {1.0, 0.979, 0.972, 0.979, 1.000, 1.035, 1.084, 1.149, 1.230, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 0.000};
+		// Sixteen ratios plus a closing 0.000, read at a 0.1 step from 0.0, reach 1.6, past the
+		// 1.44 MachLimit. The wet and dry lists differ after their shared first entry, so the two
+		// thrust tables diverge from there.
+		double[] engdryma = {1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 0.000};
+		
+		// Longitudinal control table
+		// controlstroke is 0.0 in the start slot with a 0.1 step. The sixteen cmdema entries
+		// therefore cover 0.0 to 1.5, the same span as cd0ma and cldama.
+		double controlstroke = 0.0;
+		double cmdemastep = 0.1;
+		
+		double[] cmdema = {1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.986, 0.970, 0.970, 0.952, 0.952, 0.952, 0.952, 0.952, 0.952};
+		
+		// Lateral control table
+		double cldamastart = 0.0;
+		double cldamastep = 0.1;
+		
+		double[] cldama = { 1.278, 1.261, 1.209, 1.122, 1.0, 0.985, 0.978, 0.963, 0.963, 0.978, 0.316, 0.275, 0.239, 0.208, 0.181, 0.162 };
 		
 		InitData();
 	
@@ -153,7 +176,7 @@
 
 public class AircraftData_MiG_19S_EG : AircraftData_MiG_19S {
 	
-	public AircraftData_MiG_19S_EG() {
+	public AircraftData_MiG_19S_EG() : base(false) {
 		TypeName = "MiG-19S_EG";
 		Nation = Nations.NationEnum.EGYPT;
 		Year = 1961;
@@ -161,17 +184,20 @@
 		IsExport = true;
 		Availability = 2;
 		Desc = "The MiG-19S is the first supersonic fighter exported to Egypt.";
+		
+		FinishSetup();
 	}
 	
 }
 
 /// <summary>
 /// Adds a missile load to a parent that sets none of the missile fields. These assignments run
-/// after the parent's InitData and table loading, because the base constructor completes first.
+/// before InitData and table loading, because the base constructor is told to leave both to the
+/// closing FinishSetup call.
 /// </summary>
 public class AircraftData_MiG_19S_EG_67 : AircraftData_MiG_19S {
 	
-	public AircraftData_MiG_19S_EG_67() {
+	public AircraftData_MiG_19S_EG_67() : base(false) {
 		TypeName = "MiG-19S_EG_67";
 		Nation = Nations.NationEnum.EGYPT;
 		Year = 1967;
@@ -196,13 +222,15 @@
 		MissileAngles = new Angles3D[2];
 		MissileAngles[0] = new Angles3D(0.0, 0.0, 0.0);
 		MissileAngles[1] = new Angles3D(0.0, 0.0, 0.0);
+		
+		FinishSetup();
 	}
 	
 }
 
 public class AircraftData_MiG_19S_IQ : AircraftData_MiG_19S {
 	
-	public AircraftData_MiG_19S_IQ() {
+	public AircraftData_MiG_19S_IQ() : base(false) {
 		TypeName = "MiG-19S_IQ";
 		Nation = Nations.NationEnum.IRAQ;
 		Year = 1961;
@@ -211,13 +239,15 @@
 		IsExport = true;
 		Availability = 1;
 		Desc = "The MiG-19S is the first supersonic fighter exported to Iraq.";
+		
+		FinishSetup();
 	}
 	
 }
 
 public class AircraftData_MiG_19S_SY : AircraftData_MiG_19S {
 	
-	public AircraftData_MiG_19S_SY() {
+	public AircraftData_MiG_19S_SY() : base(false) {
 		TypeName = "MiG-19S_SY";
 		Nation = Nations.NationEnum.SYRIA;
 		Year = 1961;
@@ -226,6 +256,8 @@
 		IsExport = true;
 		Availability = 1;
 		Desc = "The MiG-19S is the first supersonic fighter exported to Syria.";
-	}
-	
-}
+		
+		FinishSetup();
+	}
+	
+}
